The task responses that carry a list (accepted, completed, running, NPC kill counts, passed copies) are all about task ids, but none of them can answer whether a given task is in it. Client code has to know which ones hold bare ids and which hold wrapper objects, and write a matching scan each time. Let all five be asked the same way whether they mention a task id, and let the running and kill-count responses also hand back the entry for an id. The messages on the wire and the existing members must stay exactly as they are.

The five list responses differ in shape. Completed and passed-copy ids arrive in a plain List<int> called taskIds, while accepted, running and kill-count tasks arrive in a list called tasks whose elements are small nested types. The header comment already says as much. The split is reasonable for the protocol, because some entries need more than an id, but it leaks into every piece of code that only wants to know about one task.

That question is the natural one to put to these messages, since a task is identified by its taskId throughout. Today the contracts offer only the raw list. For the bare lists a caller can use Contains, and for the wrapped ones it needs a predicate or a loop comparing the id of each element. The receiving side already casts a packet to GS2C_Task_GetCompleted_Res and works from that object, so the response itself is a sensible place for the answer to live.

I want one question with one name on all five types, so I give each of them HasTask, taking a task id and returning a bool. On the two bare lists it is a Contains call. On the accepted list it is an Exists call over the wrapper ids. A reader moving from one response to another then no longer has to remember which list is wrapped.

Running and kill-count entries carry progress as well as an id, so a bool is not enough there. For those two I add FindTask, which returns the entry or null, and HasTask on the same type is simply a test of that result against null. Accepted entries get no such method: the only thing I would compare or read there is the id the caller already has, so handing the wrapper back would tell them nothing new.

The tempting alternative is to make the shapes agree, by turning the bare lists into wrapped ones or the reverse. That would alter what tag 2 contains in these messages, and the server has to agree on that, so it is out of the question for a convenience. A shared base class or interface is another route, but protobuf-net gives inheritance a meaning of its own in contracts, and the element types differ anyway. Seven short methods are cheaper than either and carry no protocol risk.

They are methods and not properties on purpose. These contracts mark each serialized member with a ProtoMember tag, and a method carries no tag and is not a candidate for serialization at all. No existing property, tag number or initializer moves, so a message encodes and decodes as before, and code that reads tasks or taskIds directly keeps compiling and sees the same lists.

Take a completed response whose taskIds holds 3 and 7. Under the present lines a caller reaches into the list and calls Contains(7) itself, getting true, and it has to know that the list is made of ints. With the new method, HasTask(7) gives true and HasTask(5) gives false. The result is the same as the hand-written check, and the very same call works on an accepted response whose tasks holds entries for 3 and 7.

For a running response, suppose tasks has an entry for 12 and an entry for 15 whose killedNPCNum is 4. Today the caller loops over tasks until it meets 15 and then reads the count. With the new lines FindTask(15) returns that entry, so its killedNPCNum reads 4, while FindTask(20) returns null and HasTask(20) is false. The entry is the object in the list and not a copy, so whatever a caller sets on it shows up in the message too.

An empty list needs no special case. The lists start out as new, empty instances, so a response that arrives without any entries answers false from HasTask and null from FindTask. If some code assigns null to one of the lists through its public setter, the new methods throw just as a direct scan of that list would. I leave that alone, since treating a null list as empty would only hide a mistake by whoever assigned it.

The subtle case is errorCode. A response that reports a failure probably comes with an empty list, and then HasTask says false even though nothing has been learned about the task. I do not want the methods to interpret errorCode, because nothing in these lines defines which values mean what. The comments therefore state that false speaks only about this message and that errorCode comes first. This matters most for the completed list, where reading false as "not done yet" after an error could mislead the player.

Duplicates deserve a decision as well. Nothing in a repeated field prevents the same id from appearing twice, though the server probably sends each task once. FindTask returns the first match, which is what List.Find does and what a simple loop with a break would do, and the comments say so. An entry whose id was never set carries 0, the int default, so asking for 0 would match it; that follows from ordinary equality and I see no reason to block it.

Exists, Find and Contains are all members of List<T>, so the using directives stay as they are and LINQ is not needed. The header comment gains a few sentences describing the lookups and saying that they stay off the wire. Tests should pin a hit and a miss on each of the five types, both answers on an empty list, the first-match rule for FindTask, and a serialize and deserialize round trip of a running response after which FindTask still returns an entry with the same values.

@@ -5,6 +5,10 @@
  * nested types, a full warship description with basic stats and commander. Completed and
  * passed-copy ids travel as plain int lists, while accepted, running and kill-count tasks are
  * wrapped in small nested types.
+ *
+ * Every response that carries a list of tasks can be asked about a single taskId: HasTask exists
+ * on all of them, and FindTask on the running and kill-count ones, whose entries hold more than
+ * an id. Both are plain methods without a ProtoMember tag, so they never reach the wire.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -114,6 +118,16 @@
     {
         [ProtoMember(1)] public int errorCode { get; set; }
         [ProtoMember(2)] public List<Accept_Task> tasks { get; set; } = new List<Accept_Task>();
+
+        /// <summary>
+        /// True when tasks holds an entry for taskId. False only means that this message does not
+        /// list the task, so check errorCode before reading it as "not accepted".
+        /// </summary>
+        public bool HasTask(int taskId)
+        {
+            return tasks.Exists(task => task.taskId == taskId);
+        }
+
         [ProtoContract]
         public class Accept_Task
         {
@@ -129,6 +143,15 @@
         /// A bare int list, unlike the wrapper types the accept and running responses use.
         /// </summary>
         [ProtoMember(2)] public List<int> taskIds { get; set; } = new List<int>();
+
+        /// <summary>
+        /// True when taskIds contains taskId. False only means that this message does not list
+        /// the task, so check errorCode before reading it as "not completed".
+        /// </summary>
+        public bool HasTask(int taskId)
+        {
+            return taskIds.Contains(taskId);
+        }
     }
 
     [ProtoContract]
@@ -136,6 +159,26 @@
     {
         [ProtoMember(1)] public int errorCode { get; set; }
         [ProtoMember(2)] public List<Running_Task> tasks { get; set; } = new List<Running_Task>();
+
+        /// <summary>
+        /// The first entry for taskId, or null when this message does not list the task, so check
+        /// the result before reading isPass, isArrival or killedNPCNum. The entry is the one held
+        /// in tasks, not a copy.
+        /// </summary>
+        public Running_Task FindTask(int taskId)
+        {
+            return tasks.Find(task => task.taskId == taskId);
+        }
+
+        /// <summary>
+        /// True when tasks holds an entry for taskId. False only means that this message does not
+        /// list the task, so check errorCode before reading it as "not running".
+        /// </summary>
+        public bool HasTask(int taskId)
+        {
+            return FindTask(taskId) != null;
+        }
+
         [ProtoContract]
         public class Running_Task
         {
@@ -155,6 +198,26 @@
     {
         [ProtoMember(1)] public int errorCode { get; set; }
         [ProtoMember(2)] public List<Kill_NPC_Task> tasks { get; set; } = new List<Kill_NPC_Task>();
+
+        /// <summary>
+        /// The first entry for taskId, or null when this message does not update the task, so
+        /// check the result before reading killNPCNumber or taskIsCompleted. The entry is the one
+        /// held in tasks, not a copy.
+        /// </summary>
+        public Kill_NPC_Task FindTask(int taskId)
+        {
+            return tasks.Find(task => task.taskId == taskId);
+        }
+
+        /// <summary>
+        /// True when this message updates taskId, whether or not the kills complete the task.
+        /// Check errorCode before relying on a false result.
+        /// </summary>
+        public bool HasTask(int taskId)
+        {
+            return FindTask(taskId) != null;
+        }
+
         [ProtoContract]
         public class Kill_NPC_Task
         {
@@ -176,5 +239,14 @@
         /// A bare int list of task ids, like GS2C_Task_GetCompleted_Res.taskIds.
         /// </summary>
         [ProtoMember(2)] public List<int> taskIds { get; set; } = new List<int>();
+
+        /// <summary>
+        /// True when taskIds contains taskId. False only means that this message does not list
+        /// the task, so check errorCode before relying on it.
+        /// </summary>
+        public bool HasTask(int taskId)
+        {
+            return taskIds.Contains(taskId);
+        }
     }
 }
